A view that closes itself while it is waking up does not go away: the close request finds no open view, and the view then stays on the canvas and counts as open until something closes it again. A view should already count as open by the time any of its own code runs, so that closing itself at that point works. Where views are placed and what they are named must not change.

The open path instantiates the prefab straight under its final parent, sets the name, and only then writes `mViews[type] = view`. The comment there promises registration before the component wakes, so that a view closing itself in `Awake` is found. Unity does not work that way. When an active prefab is instantiated under an active parent, `Awake` and `OnEnable` on its components run inside the `Instantiate` call, before it returns. The later `GetComponent` call only looks a component up and wakes nothing, so the promise is already broken by the time the dictionary is written.

Take `MT_Toast`, and suppose its view raises the close event from `Awake`. Under the present lines `mViews` has no live entry for `MT_Toast` at that moment, so the close handler, which presumably looks the type up there, has nothing to destroy. `Instantiate` then returns and the object is recorded as open, although it has already asked to be closed. `InfoShow` and `Loading` both ask `ViewIsExist` about their own types, so a stale entry of this kind could hold back waiting prompts or report loading that has ended. With the new order the `MT_Toast` entry exists before `Awake` runs, the close finds it, and nothing later in the open path puts it back.

To get that order I need the object to exist without waking. I create it under an inactive staging object, name it, register it, and then move it to the real parent, which is the point where Unity activates it. Switching the prefab itself off around the call would also delay `Awake`, but it alters a shared asset and leaves the instance to be switched on by hand. Remembering close requests that arrive during an open and honouring them afterwards would cover this one symptom, yet `ViewIsExist` would still answer false to a view asking about itself in `Awake`. Staging fixes the order itself.

The move uses `SetParent(parent, false)`, which keeps the local placement from the prefab, as instantiating directly under a parent does. The view still lands as the last sibling. If the given parent is inactive, the view wakes when that parent is activated, as it does today. A view now sees its final name in `Awake` instead of the clone name. The staging object is made on first use and lives under the root, so it shares the root's lifetime; anything that counts the root's children will find one extra inactive child. `GetComponent` stays after the move, and since `Destroy` is deferred to the end of the frame, it is still safe on a view that has just closed itself.

A test should open a view whose `Awake` raises the close event for its own type, then check that `ViewIsExist` is false and that the object is gone after a frame. A second one should open an ordinary view with an explicit parent and check its parent, its name and its local position. Both belong in Unity's play mode, because the fault depends on when the engine really calls `Awake`.

@@ -35,6 +35,26 @@
         };
 
         private readonly Dictionary<ModuleType, GameObject> mViews = new Dictionary<ModuleType, GameObject>();
+
+        private GameObject mStaging;
+
+        /// <summary>
+        /// An inactive child of the root. A view created under it does not wake until it is moved
+        /// to its real parent.
+        /// </summary>
+        private Transform Staging
+        {
+            get
+            {
+                if (mStaging == null)
+                {
+                    mStaging = new GameObject("ViewStaging");
+                    mStaging.SetActive(false);
+                    mStaging.transform.SetParent(transform, false);
+                }
+                return mStaging.transform;
+            }
+        }
 
         private void Awake()
         {
@@ -92,11 +112,15 @@
             {
                 parent = ((GameObject)args[1]).transform;
             }
-            view = Instantiate(Resources.Load<GameObject>(kViewFolder + viewType.Name), parent);
+            // Instantiate wakes the components at once under an active parent, so the view is
+            // created under the inactive staging object first.
+            view = Instantiate(Resources.Load<GameObject>(kViewFolder + viewType.Name), Staging);
             view.name = viewType.Name;
-            // Registered before the component wakes, so a view that closes itself in Awake is
+            // Registered before the components wake, so a view that closes itself in Awake is
             // found.
             mViews[type] = view;
+            // The move wakes the view; it keeps the local placement of the prefab.
+            view.transform.SetParent(parent, false);
             view.GetComponent(viewType);
         }
 
